Dashboard pages can only be cycled forwards. Going back one page means stepping through all the others, and in edit mode past the root as well. The order of pages is also fixed when they are created: a page added last stays last unless earlier ones are deleted.

Please let users step backwards with the same wrap-around rules as stepping forwards, and shift the selected page earlier or later. A shifted page should stay selected, and its new place should survive adding further pages and reinitialising the page list. Forward stepping, adding and deleting should otherwise behave as now.

NextPage is the only way this class offers to move through the pages. It hides the selected page, increments SelectedPage, wraps past the end and shows the result. With three pages and page 2 selected outside edit mode, getting back to page 1 takes two calls: the first gives 3, the second gives 4, which wraps to 1. In edit mode the wrap goes to 0 first, so the same trip takes three calls and passes through the root.

Order is the second gap. AddPage names a new page from the current count plus one, and Init sorts by name, so a page's place follows from when it was created. DeletePage closes the hole it leaves by renaming the pages after it. Nothing lets a user say that the fourth page belongs second.

For stepping back, I could copy NextPage and flip the signs, but the wrap rule is the only subtle part of that method and I don't want it in two versions. Instead I put the rule in one private method, StepPage, that takes a direction, and NextPage and a new PreviousPage each become one call to it. The first stop of the cycle is 0 in edit mode and 1 otherwise. Going past the last page lands on the first stop, and going below the first stop lands on the last page.

The root case needs care, because DeletePage leaves SelectedPage at 0 whatever the mode, so 0 can be the starting point outside edit mode too. Stepping forward from there gives 1, which is in range, exactly as the present increment does. Stepping back gives -1, which is below the first stop in either mode, so the last page is shown. With three pages in edit mode, stepping back from 1 gives 0, and stepping back again gives 3, which is the forward cycle reversed.

Hiding one page and showing another is written out in NextPage and again in AddPage. I give it a single private method, ShowPage, that takes the 1-based number, with 0 meaning that only the root remains. It keeps NextPage's sequence: hide the old page, update SelectedPage, then show the new one. With a single page outside edit mode, stepping still hides that page and shows it again, as happens today. I leave that alone because components on a page may react to being enabled.

For reordering, I want one public method, MovePage, taking a signed offset, so that -1 is one place earlier and 1 is one place later. Public methods here are already reached by name through commands such as the one that calls AddPage with an argument, so a single integer argument should suit that route, and it should suit a pair of buttons as well. A method taking an absolute target would make every caller read SelectedPage first and do the arithmetic itself.

Unlike stepping, an offset past either end stops at that end and doesn't wrap. Sending the first page to the back because somebody pressed "earlier" once too often would be a surprise. I clamp the offset itself between minus the current index and the distance to the last index, not the sum of index and offset, so a huge value meaning "to the end" cannot overflow and come out at the front. If the clamped shift is zero, or the root is selected, nothing happens.

Take four pages named "Page_001" to "Page_004" with the last one selected. Today no call moves it. With an offset of -2 the index is 3, the allowed range is -3 to 0, and the page lands at index 1. It becomes "Page_002", the former second and third pages become "Page_003" and "Page_004", and SelectedPage becomes 2. An offset of 1 from the same start clamps to 0 and leaves everything as it is.

The names have to change along with the list, because Init orders pages by name and would otherwise put them back where they were. DeletePage already has the right loop for this, so I lift it into RenumberPages, which takes the index to start from, and call it from both places. Deletion passes the removed index as before. A move passes the lower of the two indices, since nothing before that point has shifted. A page with a hand-given name loses it if it sits at or after that index, which is what deletion does to it today.

Renaming alone does not make the new order last, though. AddPage replaces Pages with a fresh result from GetPages, and GetPages returns whatever order the tag search yields; only Init sorts. The search probably follows the scene hierarchy, which a move doesn't touch. So after moving the fourth page to second place, the next added page would bring back the old order while SelectedPage still said 2, and the wrong page would be hidden.

That is why the name sort moves from Init into GetPages. Both users of the scan then get the same order, and Init needs no sort of its own. Its early return for an empty list is unaffected, since sorting nothing is harmless. The alternative was to append the new object to Pages and skip the scan, but the scan also picks up tagged pages that this list doesn't know about, and I would rather not lose that. Reordering siblings in the hierarchy would tie the result to how the search walks the scene, which is a weaker guarantee than the name.

Sorting in AddPage has one consequence for hand-named pages. If the only page is called "Summary" and is selected, the new "Page_002" sorts ahead of it, so neither the old selection number nor the count can be trusted as a position. I remember the selected object before the scan and look it up again afterwards, then look up the new object the same way if it is to be shown. A lookup that finds nothing gives -1, and adding one turns that into 0, the root, so an empty selection needs no separate branch. For ordinary names the new page still ends up last and gets the number it gets now.

Tests should pin the wrap in both directions and both modes, including stepping back from 0 outside edit mode. For moving, they should check names, list order and SelectedPage after a shift each way, and that offsets beyond either end stop there. The most valuable case moves a page, adds another with the selection switching to it, and then asserts that the order is intact and exactly one page is active. Adding without switching after a move should leave the same object selected.

The existing expectations still hold: adding a page to an empty dashboard with the switch on gives one page, SelectedPage of 1, and that page active. What I would still check is how saved dashboards tie widgets to pages. They probably go by page name or page order, and since a move leaves names and order in agreement, either should restore correctly, but a save and reload after a move is worth a test.

@@ -1,9 +1,9 @@
 /*
  * Manages dashboard pages, which are GameObjects tagged "Page". Init sorts them by name, hides all
  * of them and shows the first. SelectedPage is 1-based, and 0 means no page, in which case
- * GetCurrentParent returns the scene root. NextPage cycles through the pages. AddPage creates
- * hidden "Page_NNN" objects under the root. DeletePage removes the selected page and renumbers the
- * pages after it.
+ * GetCurrentParent returns the scene root. NextPage and PreviousPage cycle through the pages.
+ * AddPage creates hidden "Page_NNN" objects under the root. DeletePage removes the selected page
+ * and MovePage shifts it to another place. Both then renumber the pages to match the new order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,14 @@
 
 	List<GameObject> GetPages()
 	{
-		return DashScene.FindAllByTag("Page");
+		List<GameObject> Found = DashScene.FindAllByTag("Page");
+
+		Found.Sort((g1, g2) =>
+		{
+			return g1.name.CompareTo(g2.name);
+		});
+
+		return Found;
 	}
 
 	void Init()
@@ -35,11 +42,6 @@
 
 		if (Pages.Count == 0)
 			return;
-
-		Pages.Sort((g1, g2) =>
-		{
-			return g1.name.CompareTo(g2.name);
-		});
 
 		foreach (GameObject P in Pages)
 		{
@@ -63,28 +65,41 @@
 
 	public void NextPage()
 	{
+		StepPage(1);
+	}
+
+	public void PreviousPage()
+	{
+		StepPage(-1);
+	}
+
+	// Direction is 1 for forwards and -1 for backwards.
+	void StepPage(int Direction)
+	{
 		if (Pages.Count == 0)
 			return;
 
+		// In edit mode the root (0) is a stop in the cycle.
+		int FirstStop = EditMenuController.bIsEditMode ? 0 : 1;
+		int Target = SelectedPage + Direction;
+
+		// Example with 3 pages: stepping forwards from 3 gives 4, which wraps to the first stop.
+		// Stepping backwards from the first stop wraps to 3.
+		if (Target > Pages.Count)
+			Target = FirstStop;
+		else if (Target < FirstStop)
+			Target = Pages.Count;
+
+		ShowPage(Target);
+	}
+
+	// Hides the selected page and selects the given 1-based one. 0 leaves only the root.
+	void ShowPage(int PageNum)
+	{
 		if (SelectedPage > 0)
 			Pages[SelectedPage - 1].SetActive(false);
 
-		SelectedPage++;
-
-		// Example with 3 pages: stepping from 3 gives 4, which wraps to 1. In edit mode it wraps
-		// to 0, so the root becomes a stop in the cycle.
-		if (SelectedPage > Pages.Count)
-		{
-			if (EditMenuController.bIsEditMode)
-			{
-				SelectedPage = 0;
-			}
-			else
-			{
-				SelectedPage = 1;
-			}
-
-		}
+		SelectedPage = PageNum;
 
 		if (SelectedPage > 0)
 			Pages[SelectedPage - 1].SetActive(true);
@@ -111,16 +126,15 @@
 		NewGO.SetActive(false);
 
 
+		// The new list is sorted by name, so the selected page is looked up again in it.
+		// IndexOf gives -1 when there is none, which makes SelectedPage 0.
+		GameObject Selected = SelectedPage > 0 ? Pages[SelectedPage - 1] : null;
 		Pages = GetPages();
+		SelectedPage = Pages.IndexOf(Selected) + 1;
+
 		if (bSetActive)
 		{
-			if (SelectedPage != 0)
-			{
-				Pages[SelectedPage - 1].SetActive(false);
-			}
-
-			Pages[CurrPageNum - 1].SetActive(true);
-			SelectedPage = CurrPageNum;
+			ShowPage(Pages.IndexOf(NewGO) + 1);
 		}
 	}
 
@@ -134,18 +148,45 @@
 		Destroy(Pages[index]);
 		Pages.RemoveAt(index);
 
-		for (int i = index; i < Pages.Count; i++)
-		{
-			// After "Page_002" of 4 is deleted, "Page_003" and "Page_004" become "Page_002" and
-			// "Page_003". This keeps the names matching list order for Init's name sort and for
-			// AddPage's count-based naming.
-			Pages[i].name = "Page_" + (i + 1).ToString("000");
-		}
+		// After "Page_002" of 4 is deleted, "Page_003" and "Page_004" become "Page_002" and
+		// "Page_003".
+		RenumberPages(index);
 
 		// The selection falls back to the root, and no page is made visible.
 		SelectedPage = 0;
 	}
 
+	// Shifts the selected page by Offset places, where -1 is one place earlier. It stops at either
+	// end of the list and the page stays selected.
+	public void MovePage(int Offset)
+	{
+		if (SelectedPage == 0)
+			return;
+
+		int From = SelectedPage - 1;
+		int Shift = Mathf.Clamp(Offset, -From, Pages.Count - 1 - From);
+		if (Shift == 0)
+			return;
+
+		int To = From + Shift;
+		GameObject Moved = Pages[From];
+		Pages.RemoveAt(From);
+		Pages.Insert(To, Moved);
+
+		RenumberPages(Mathf.Min(From, To));
+		SelectedPage = To + 1;
+	}
+
+	// Keeps the names matching list order for GetPages' name sort and for AddPage's count-based
+	// naming.
+	void RenumberPages(int FirstIndex)
+	{
+		for (int i = FirstIndex; i < Pages.Count; i++)
+		{
+			Pages[i].name = "Page_" + (i + 1).ToString("000");
+		}
+	}
+
 	public static Transform GetCurrentParent()
 	{
 		if (SelectedPage == 0)
